The import preview can be filtered by what is importable, already on file or without a category, but not by what the user ticked. Someone who unticks a few lines of a long statement cannot list them again before importing, and ticking or unticking many lines has to be done one at a time.

Let the grid show only the ticked lines, or only the importable ones left unticked, each with its count. Also let the lines on the grid be ticked or unticked together, never ticking a line that is not importable, and let the last such group action be undone. Existing filters must behave as before.

The filter in this view model is a string compared in CabeNoFiltro, with one boolean per value for the radio buttons and one label per value with a count. The values cover what kind of line something is: importable, already on file, without a category, or everything. None of them looks at Incluir, the tick that decides whether a line goes in. So the tick, which the user changes by hand on this screen, is something the grid cannot be narrowed by.

A small example shows the gap. Take a preview with five importable lines and three already on file, where the user unticks two of the five. RotuloSoImportaveis still reads "Só o que entra (5)" and RotuloTodos reads "Todos (8)", because neither looks at the tick. To find the two unticked lines, the user has to scan the rows. With the new lines the same state also gives "Só os marcados (3)" and "Só os deixados de fora (2)", and choosing the second shows exactly those two.

I define left out as importable and not ticked, rather than simply not ticked. A line already on file is normally unticked too, and counting it would bury the user's own decisions under duplicates: in the example the filter would probably show five lines instead of two. The ticked filter needs no such condition. If a line is ticked, it is going in, whatever kind it is, and the screen should say so. Its label reads Marcados directly, so it cannot disagree with the count announced beside the confirm button's text.

The obvious place for this is the mechanism already there: two more constants, two more booleans that follow the same rule that setting false does nothing, and two more arms in CabeNoFiltro. A separate tick filter combined with the existing one would allow more combinations, but it would need a second state and a second set of empty-grid sentences. One choice at a time matches how the radio buttons already work, and the default arm still shows every line for FiltroTodos.

The difficult point is what happens when a line is unticked while the grid shows only ticked lines. Strictly it no longer fits. Removing it at once would make the row vanish under the pointer, and a mistaken click could not be corrected in place. So a tick does not rebuild the grid: AoMudarLinha raises notifications and does not touch the visible list, and I keep it that way. The list is rebuilt through NotificarFiltro, which calls SincronizarVisiveis first.

That choice leaves the grid briefly out of step with the label, and I prefer to say so rather than let the user wonder. VozDaMarca counts the visible rows that no longer fit, only under the two tick filters, and explains that they stay until the filter is changed. With three ticked rows on screen and one unticked, the label goes to "Só os marcados (2)" while the grid still has three, and the sentence accounts for the difference. I limit it to these two filters because the category filter may have its own reasons to keep a row, and its behaviour is not part of this work.

The empty-grid sentence also needs attention. VozDoFiltro has one text for the importable filter and a generic one for the rest. An empty result under the left-out filter is usually good news, so a plain statement that no importable line is unticked is more useful than the generic text. I word it so that it is also true when the file has no importable line at all. The two existing sentences keep their wording and their conditions.

For acting on many lines, the natural scope is what the grid shows, because that is what the user is looking at when pressing the button. Ticking the visible lines goes through the same DeixadoDeFora test as the filter, so pressing it under «Todos» in the example ticks the two that were left out and leaves the three already on file alone. Unticking has no such guard: any visible ticked line may be taken out, since leaving something out cannot create a duplicate.

Setting Incluir in a plain loop would work but would be noisy. Each change that reaches AoMudarLinha raises TransferenciasAUnir and then the confirm label, and the properties behind these count over Itens whenever they are read. For 200 lines that is 200 rounds of notifications, each able to trigger several full counts. A flag held only during the loop makes the handler return early, and AplicarMarca then raises the same names once. The flag is cleared in a finally block, so an exception from a line cannot leave later single ticks silent.

A group action brings a risk that single ticks do not have: one press can discard a selection built by hand over several minutes. Confirmation dialogs do not belong in this view model, so I keep the last group and offer to undo it. Only lines whose tick really changed are in the group, which means that undoing puts back precisely those and not every line on the grid. In the example, unticking everything touches three lines, and undoing ticks those three again while the two left out earlier stay out.

Undo must also respect what happens in between. VoltaNoDesfazer requires that the line still has the mark the group gave it, so a line the user has already flipped back by hand is not counted or touched. It is evaluated over Itens, not over the stored set, so lines from a preview that has since been replaced by new line objects match nothing and the command turns itself off. A second group action replaces the first, which gives one level of undo; a full history seems excessive for a tick box.

Notifications are where this class is easiest to get wrong, since every label is computed on read. I put the names that depend on ticks in NotificarMarcas and call it from two places. NotificarRotuloDoConfirmar calls it, which covers single ticks, the group actions and the confirm code that already calls that method elsewhere in the class. NotificarFiltro calls it after the grid has been synchronised, because the button counts depend on which rows are visible. The commands are asked to re-evaluate only if they have been created, which keeps it safe at any moment.

The view still has to bind the new filters, labels and commands; until it does, nothing on screen changes, because no existing name, value or text is altered. One thing to check there is that the tick box is editable in the same circumstances as the new buttons are enabled, for instance after an import has finished, since the commands look only at the lines and not at the state of the import.

Tests should pin down the counts and the filtered rows for a mix of importable and on-file lines, and that ticking the grid under «Todos» never ticks a line already on file. They should also check that a group action raises the Marcados notification once and not once per line, that an unticked row stays on the grid with VozDaMarca filled, and that undo restores only the lines of the last group, skipping one flipped back by hand. The four existing filters deserve a regression case each, including the unchanged sentence for an empty importable filter.

@@ -5,8 +5,10 @@
  * FilaDeArquivos queue. AnalisarCommand then reads the file's bytes and hands them to Analisar,
  * and any failure surfaces as a sentence in ErroLeitura. Counters and labels are computed from
  * Previa and Itens on every read, so each change is followed by OnPropertyChanged calls that make
- * the view read them again. When the file also carries crypto operations, or belongs to another
- * import screen, OutraImportacao offers to open that screen through Navegar with the same file.
+ * the view read them again. The lines on the grid can also be marked or unmarked as a group, which
+ * is announced once and can be undone. When the file also carries crypto operations, or belongs to
+ * another import screen, OutraImportacao offers to open that screen through Navegar with the same
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,19 @@
     private RelayCommand? _cmdTerminar;
     private RelayCommand? _cmdVoltarALista;
     private AsyncRelayCommand? _cmdOutroArquivo;
+    private RelayCommand? _cmdMarcarVisiveis;
+    private RelayCommand? _cmdDesmarcarVisiveis;
+    private RelayCommand? _cmdDesfazerMarcacao;
+    /// <summary>
+    /// True only while AplicarMarca changes a group of lines, so that AoMudarLinha stays quiet until
+    /// the whole group is done.
+    /// </summary>
+    private bool _marcandoEmLote;
+    /// <summary>
+    /// The lines changed by the last group action, and the mark that action gave them.
+    /// </summary>
+    private readonly HashSet<ItemOfxVM> _ultimoLote = new();
+    private bool _marcaDoUltimoLote;
     private object? _previaDasEmpresas;
     private bool _dividendoDisponivel;
     private bool _jcpDisponivel;
@@ -237,12 +252,15 @@
     public bool TemResultado => !string.IsNullOrEmpty(ResultadoImport) || PodeCategorizar;
 
     /// <summary>
-    /// The four values that Filtro can take; the grid starts on the importable lines.
+    /// The six values that Filtro can take; the grid starts on the importable lines. The last two
+    /// follow the user's own marks instead of the kind of line.
     /// </summary>
     public const string FiltroImportaveis = "importaveis";
     public const string FiltroJaNoArquivo = "arquivo";
     public const string FiltroTodos = "todos";
     public const string FiltroSemCategoria = "semcategoria";
+    public const string FiltroMarcados = "marcados";
+    public const string FiltroDeixadosDeFora = "defora";
     private string _filtro = FiltroImportaveis;
     /// <summary>Quais linhas da prévia aparecem na grade.</summary>
     public string Filtro
@@ -259,7 +277,7 @@
     }
 
     /// <summary>
-    /// Each of the four booleans below mirrors one filter value. Setting one to true switches the
+    /// Each of the six booleans below mirrors one filter value. Setting one to true switches the
     /// filter, and setting it to false does nothing, so a radio button turning off cannot clear the
     /// choice.
     /// </summary>
@@ -285,6 +303,18 @@
     {
         get => _filtro == FiltroSemCategoria;
         set { if (value) Filtro = FiltroSemCategoria; }
+    }
+
+    public bool SoOsMarcados
+    {
+        get => _filtro == FiltroMarcados;
+        set { if (value) Filtro = FiltroMarcados; }
+    }
+
+    public bool SoOsDeixadosDeFora
+    {
+        get => _filtro == FiltroDeixadosDeFora;
+        set { if (value) Filtro = FiltroDeixadosDeFora; }
     }
 
     // Importáveis cuja classificação ficou em branco.
@@ -297,6 +327,9 @@
     /// <summary>O que já veio no arquivo: não entra e não é pseudo-saldo.</summary>
     private static bool JaNoArquivo(ItemOfxVM i) => !i.EhImportavel && !i.EhPseudo;
 
+    /// <summary>O que poderia entrar e está desmarcado. As já no arquivo não contam.</summary>
+    private static bool DeixadoDeFora(ItemOfxVM i) => i.EhImportavel && !i.Incluir;
+
     /// <summary>A lista filtrada que a grade mostra.</summary>
     private readonly ObservableCollection<ItemOfxVM> _itensVisiveis = new();
     public IReadOnlyList<ItemOfxVM> ItensVisiveis => _itensVisiveis;
@@ -309,6 +342,8 @@
         FiltroImportaveis => i.EhImportavel,
         FiltroJaNoArquivo => JaNoArquivo(i),
         FiltroSemCategoria => SemCategoriaNaPrevia(i),
+        FiltroMarcados => i.Incluir,
+        FiltroDeixadosDeFora => DeixadoDeFora(i),
         _ => true,
     };
     /// <summary>
@@ -319,22 +354,44 @@
     public string RotuloSoImportaveis => $"Só o que entra ({Itens.Count(i => i.EhImportavel)})";
     public string RotuloSoJaNoArquivo => $"Só o que já está no arquivo ({Itens.Count(JaNoArquivo)})";
     public string RotuloTodos => $"Todos ({Itens.Count})";
+    public string RotuloSoOsMarcados => $"Só os marcados ({Marcados})";
+    public string RotuloSoOsDeixadosDeFora => $"Só os deixados de fora ({Itens.Count(DeixadoDeFora)})";
 
     /// <summary>O filtro escondeu todas as linhas da prévia: aviso na tela.</summary>
     public bool FiltroEscondeTudo => Itens.Count > 0 && ItensVisiveis.Count == 0;
     /// <summary>
-    /// Empty while something is visible; the importable filter gets its own sentence, and every
-    /// other filter gets the generic one.
+    /// Empty while something is visible; the importable filter and the two mark filters get their
+    /// own sentences, and every other filter gets the generic one.
     /// </summary>
     public string VozDoFiltro =>
         !FiltroEscondeTudo ? ""
         : _filtro == FiltroImportaveis ? "Nenhuma linha nova para entrar — as já no arquivo estão em «Todos»."
+        : _filtro == FiltroMarcados ? "Nenhuma linha marcada para importar — veja em «Todos»."
+        : _filtro == FiltroDeixadosDeFora ? "Nenhuma linha que pode entrar está desmarcada — veja em «Todos»."
         : "Nenhuma linha neste filtro — veja em «Todos».";
+
+    /// <summary>
+    /// Under a mark filter, a line whose mark changes stays on the grid, so that a wrong click can
+    /// be corrected in place. This counts the lines in that situation; other filters give 0.
+    /// </summary>
+    private int VisiveisQueMudaramDeMarca =>
+        _filtro is FiltroMarcados or FiltroDeixadosDeFora
+            ? _itensVisiveis.Count(i => !CabeNoFiltro(i)) : 0;
+
+    /// <summary>Explica as linhas que já não cabem no filtro de marca e seguem na grade.</summary>
+    public string VozDaMarca =>
+        VisiveisQueMudaramDeMarca is > 0 and var n
+            ? Plural.De(n, "linha mudou", "linhas mudaram") + " de marca e "
+              + (n == 1 ? "continua" : "continuam") + " na grade até você trocar de filtro."
+            : "";
+    public bool TemVozDaMarca => VozDaMarca.Length > 0;
+
     private void NotificarFiltro()
     {
         // ANTES dos avisos: quem lê ItensVisiveis no notify já pega a lista do filtro novo.
         SincronizarVisiveis();
-        // Every property that depends on the filter or on the counts is raised in one pass.
+        // Every property that depends on the filter or on the counts is raised in one pass, and
+        // the ones that depend on the marks follow it.
         foreach (var n in new[]
         {
             nameof(Filtro), nameof(SoImportaveis), nameof(SoJaNoArquivo), nameof(FiltroEhTodos),
@@ -343,7 +400,10 @@
             nameof(SoSemCategoria), nameof(RotuloSoSemCategoria),
             nameof(FiltroEscondeTudo), nameof(VozDoFiltro),
             nameof(TransferenciasAUnir), nameof(Marcados),
+            nameof(SoOsMarcados), nameof(SoOsDeixadosDeFora),
         }) OnPropertyChanged(n);
+        // The group commands act on the visible lines, so a new filter changes their counts too.
+        NotificarMarcas();
     }
 
     /// <summary>Quantas linhas estão com "Juntar" ligado.</summary>
@@ -356,6 +416,8 @@
         // returns at once.
         bool YnaReferenciaEdaLinha = e.PropertyName is nameof(ItemOfxVM.Incluir) or nameof(ItemOfxVM.Unir);
         if (!YnaReferenciaEdaLinha) return;
+        // During a group action the notifications below are raised once, by AplicarMarca.
+        if (_marcandoEmLote) return;
         OnPropertyChanged(nameof(TransferenciasAUnir));
         // Marked lines feed both the counter and the button text, so both are raised together.
         NotificarRotuloDoConfirmar();
@@ -385,6 +447,91 @@
     {
         OnPropertyChanged(nameof(Marcados));
         OnPropertyChanged(nameof(RotuloDoConfirmar));
+        NotificarMarcas();
+    }
+
+    /// <summary>
+    /// Raises what is computed from the marks: the two filter labels, the sentence about lines that
+    /// changed, and the three group commands with their labels.
+    /// </summary>
+    private void NotificarMarcas()
+    {
+        foreach (var n in new[]
+        {
+            nameof(RotuloSoOsMarcados), nameof(RotuloSoOsDeixadosDeFora),
+            nameof(VozDaMarca), nameof(TemVozDaMarca),
+            nameof(RotuloMarcarVisiveis), nameof(RotuloDesmarcarVisiveis),
+            nameof(PodeDesfazerMarcacao), nameof(RotuloDesfazerMarcacao),
+        }) OnPropertyChanged(n);
+        // A command that was never read by the view does not exist yet and has nothing to update.
+        _cmdMarcarVisiveis?.NotifyCanExecuteChanged();
+        _cmdDesmarcarVisiveis?.NotifyCanExecuteChanged();
+        _cmdDesfazerMarcacao?.NotifyCanExecuteChanged();
+    }
+
+    private int VisiveisAMarcar => _itensVisiveis.Count(DeixadoDeFora);
+    private int VisiveisADesmarcar => _itensVisiveis.Count(i => i.Incluir);
+
+    public string RotuloMarcarVisiveis => VisiveisAMarcar is > 0 and var n
+        ? "Marcar " + Plural.De(n, "linha da grade", "linhas da grade") : "Nada a marcar na grade";
+    public string RotuloDesmarcarVisiveis => VisiveisADesmarcar is > 0 and var n
+        ? "Desmarcar " + Plural.De(n, "linha da grade", "linhas da grade") : "Nada a desmarcar na grade";
+
+    /// <summary>Marca de uma vez as linhas da grade que podem entrar.</summary>
+    public RelayCommand MarcarVisiveisCommand => _cmdMarcarVisiveis ??=
+        new RelayCommand(() => MarcarVisiveis(true), () => VisiveisAMarcar > 0);
+
+    /// <summary>Desmarca de uma vez as linhas marcadas da grade.</summary>
+    public RelayCommand DesmarcarVisiveisCommand => _cmdDesmarcarVisiveis ??=
+        new RelayCommand(() => MarcarVisiveis(false), () => VisiveisADesmarcar > 0);
+
+    private void MarcarVisiveis(bool incluir)
+    {
+        // Only lines whose mark really changes enter the group, so undoing it restores exactly
+        // those. Marking never reaches a line that is not importable.
+        var linhas = _itensVisiveis.Where(i => incluir ? DeixadoDeFora(i) : i.Incluir).ToList();
+        if (linhas.Count == 0) return;
+        _ultimoLote.Clear();
+        _ultimoLote.UnionWith(linhas);
+        _marcaDoUltimoLote = incluir;
+        AplicarMarca(linhas, incluir);
+    }
+
+    /// <summary>
+    /// A line goes back only while it still has the mark the group gave it: one that the user has
+    /// already changed by hand is left alone.
+    /// </summary>
+    private bool VoltaNoDesfazer(ItemOfxVM i) => i.Incluir == _marcaDoUltimoLote && _ultimoLote.Contains(i);
+
+    /// <summary>
+    /// Looks in Itens and not in the stored group, so lines of an earlier preview do not count.
+    /// </summary>
+    public bool PodeDesfazerMarcacao => Itens.Any(VoltaNoDesfazer);
+
+    public string RotuloDesfazerMarcacao =>
+        !PodeDesfazerMarcacao ? ""
+        : (_marcaDoUltimoLote ? "Desfazer: desmarcar " : "Desfazer: marcar de novo ")
+          + Plural.De(Itens.Count(VoltaNoDesfazer), "linha", "linhas");
+
+    /// <summary>Desfaz a última marcação em grupo, mesmo com outro filtro na grade.</summary>
+    public RelayCommand DesfazerMarcacaoCommand => _cmdDesfazerMarcacao ??= new RelayCommand(() =>
+    {
+        var linhas = Itens.Where(VoltaNoDesfazer).ToList();
+        _ultimoLote.Clear();
+        AplicarMarca(linhas, !_marcaDoUltimoLote);
+    }, () => PodeDesfazerMarcacao);
+
+    /// <summary>Põe a mesma marca em várias linhas e avisa a tela uma vez só.</summary>
+    private void AplicarMarca(List<ItemOfxVM> linhas, bool incluir)
+    {
+        _marcandoEmLote = true;
+        try
+        {
+            foreach (var linha in linhas) linha.Incluir = incluir;
+        }
+        finally { _marcandoEmLote = false; }
+        OnPropertyChanged(nameof(TransferenciasAUnir));
+        NotificarRotuloDoConfirmar();
     }
 
     /// <summary>Parcelas que casaram com um lançamento já existente na conta.</summary>
